Calling Reset on the fault list builder throws a "not implemented" exception, so a session cannot abandon a fault read that is in progress. A stale 30 s or 4 s timeout, or a later Idle message, can then report or continue a list nobody wants. Reset should drop any build in progress without reporting it. If stream playback is held off for text lookup, it should resume.

Today Reset only throws an Exception with "The method or operation is not implemented." The builder carries a lot of state between messages. `_faultBuildInitialised` is set when a DataComplete block arms a build. `_bAwaitingIdle` lets the next Idle message run a processing step. `_faultProcessingCounter` and `_faultList` hold progress. `_timerWait4Reply` may be armed with either the 30 s read timeout or the 4 s text timeout. `_bPlayBackPaused` means playback is held off. The session keeps this instance in its list of scan message builders, so it is probably asked to reset along with the others. Nothing today lets that happen without an exception, and the half-built list just carries on.

The other methods already provide the pieces I need. `TimerWait4ReplyStop` cancels whichever timeout is pending. `ClearDTCList` drops the built faults, zeroes the counter and clears the `DTCListBuilder`. The playback resume is the same two steps that the finishing branches of `ProcessFaultData` use. So Reset will stop the timer, clear `_faultBuildInitialised` and `_bAwaitingIdle`, and call `ClearDTCList`. If playback was paused, it clears `_bPlayBackPaused` and re-enables playback. I could have routed Reset through `ProcessFaultData` or `DtcReadCompleteTimeout` so the list finishes naturally. I rule that out because both invoke the callback, and a reset must not report a partial list. Reset leaves the callback, the subscription and `_bPlayingBackStream` alone, because those are configuration set by the session, not build state.

Edge cases follow from the cleared state. A LookUpDtc reply that arrives after Reset finds `_faultList.Count` at 0, which is not greater than the counter 0, so it is ignored. A DtcReadComplete after Reset does nothing because `_faultBuildInitialised` is false. An Idle message does nothing because `_bAwaitingIdle` is false. Reset can run before Subscribe, when `_scanTool` is still null, so the playback call is guarded, although a paused playback without a scan tool should not occur. One case stays open: a timer whose Elapsed callback is already running on a thread-pool thread cannot be called back, since stopping only prevents future firings. That window is probably narrow enough to accept here.

Two field comments become incomplete. The one on `_faultBuildInitialised` says only DtcReadComplete clears it. The one on `_bPlayBackPaused` says only `ProcessFaultData` resumes playback. I extend both to mention Reset.

Take an example: five DTC items, the counter at 2, three faults in `_faultList`, a 4 s text timer running, and playback paused. Today Reset throws, and the timer or the next Idle moves on to item 3. Afterwards the list is empty, the counter is 0, the timer is gone, and `PlayBackEnable(true)` is called once. A following Idle or LookUpDtc reply changes nothing and the callback never fires. Tests should check that the callback is not invoked after Reset under Idle, a LookUpDtc reply and DtcReadComplete. They should also check that playback is re-enabled exactly once when it was paused, and not at all otherwise.

@@ -40,13 +40,13 @@
         private FaultCodesCallBack _faultCodesCallBack;
         /// <summary>
         /// Set when a complete fault block arms a build; DtcReadComplete acts only while it is set,
-        /// and it clears the flag.
+        /// and it clears the flag. Reset also clears it.
         /// </summary>
         private bool _faultBuildInitialised;
         private bool _bPlayingBackStream;
         /// <summary>
         /// True while stream playback is held off so fault text can be looked up; whichever branch
-        /// of ProcessFaultData finishes the list clears it and re-enables playback.
+        /// of ProcessFaultData finishes the list clears it and re-enables playback, as does Reset.
         /// </summary>
         private bool _bPlayBackPaused;
 
@@ -71,7 +71,26 @@
 
         public void Reset()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Abandons any build in progress without reporting it: the pending timeout is
+            // cancelled, Idle messages no longer drive processing, the collected data and built
+            // faults are dropped, and playback held off for text lookup is resumed. The callback,
+            // the subscription and the playback mode are kept.
+            TimerWait4ReplyStop();
+
+            _faultBuildInitialised = false;
+            _bAwaitingIdle = false;
+
+            ClearDTCList();
+
+            if (_bPlayBackPaused)
+            {
+                _bPlayBackPaused = false;
+
+                if (_scanTool != null)
+                {
+                    _scanTool.PlayBackEnable(true);
+                }
+            }
         }
 
         public void Subscribe(ScanToolComms scanTool)
